Converting a project to any of the five serialized versions repeats the same hand-written index loop for its compositions and again for its inputs, so the one thing that matters, which version's types each element becomes, is buried in ten near-identical copies. A wrong version number or array name in one copy would be easy to miss. The project-level conversions should state each array conversion once and briefly. Results must stay exactly as they are: same element types, length and order, and a null composition or input array must still leave the target's own default in place.

Each of the five explicit operators on ProjectData does the same job for a different target namespace. It creates the target project, and if data.Composition is not null it allocates an array of the matching length, runs an index loop and casts every element. Then it does the same for data.Input. After that it copies ProjectCode and UIData. The only real information in each array block is the element type being cast to; the rest is bookkeeping.

That bookkeeping is where the awkwardness lies. In each block the version name appears twice, once in the allocation and once in the cast, and the source array is named three times: in the allocation, in the loop bound and in the element read. With two arrays and five versions that makes ten loops to compare by eye. The compiler catches a wrong version number, but it does not catch a loop bound taken from the wrong array, such as data.Input.Length in the composition loop, which would either leave trailing nulls or run off the end.

Array.ConvertAll does precisely what these loops do: it allocates an output array as long as the input and fills each index with the converter's result for the same index. It lives in System, which the file has to import already for Int64 to resolve, so nothing new is needed at the top. The converter is a lambda containing the same explicit cast the loop body has today. The version is then named once per array and the length is not mentioned at all.

I considered a private generic helper that also swallows the null check, so that each operator would have a single assignment per array. It is tempting, but it changes meaning. A helper that returns null for a null source would have its result assigned to rData.Composition, overwriting whatever the Version1 constructor or field initializer put there. The existing comment says explicitly that a null source is skipped so that the target keeps that value. Whether any version type really sets a non-null default still has to be checked, but I don't need to rely on the answer if I leave the condition alone.

So the two null conditions stay in every operator, and they are now needed for a second reason: Array.ConvertAll throws ArgumentNullException when it is handed a null array. With the condition in front, that call is never reached for a null source. I also don't want to collapse the five operators into one generic method, because the target types are probably unrelated classes with no common base, and the casts have to be resolved at compile time against each concrete type.

Take a project with two compositions and a null Input, converted to Version2. Under the present lines, rData.Composition becomes a Version2.CompositionData array of length 2, the loop runs for i equal to 0 and 1, and the Input block is skipped. Under the new lines, Array.ConvertAll returns a Version2.CompositionData array of length 2, with the converted first composition at index 0 and the second at index 1, and the Input block is skipped just the same. ProjectCode and UIData are assigned afterwards in both cases.

Now take an empty Composition array instead. At present the allocation gives a zero-length array and the loop body never executes. Array.ConvertAll also returns a new zero-length array and never calls the lambda. An empty source therefore still produces an empty target, distinct from the null case, where the target's default survives.

A null element inside a non-null array behaves as it does now. The cast is applied to the element in both forms, so the same conversion operator receives the same null and whatever it throws comes out unchanged, since Array.ConvertAll does not wrap exceptions from its converter. The type inference is safe too: the output element type comes from the cast in the lambda, so the runtime array type is the same one the allocation names today.

The Version1 operator carries the explanatory comments, so I have to keep them truthful. The remark that index i in the copy matches index i in the source, with its two-element example, still holds, because that is the contract of Array.ConvertAll. The notes about going through CompositionData's own operator and about InputData's conversion still describe the casts, so they move up to sit directly above the new calls with their wording intact.

A test should pin down the behaviour for all five versions rather than one, since each operator has its own casts. For each version I would convert a project with two distinguishable compositions and two inputs, and check the array types, lengths and order. Then I would convert one with both arrays null and compare the result with a freshly constructed target, and one with empty arrays, expecting length 0. Callers notice nothing, because the operator signatures and the objects they return are the same.

@@ -52,24 +52,16 @@
                 // The target array has the same length as the source, so index i in the copy
                 // matches index i here. For example, a 2-element Composition gives a 2-element
                 // Version1 array filled at indexes 0 and 1.
-                rData.Composition = new Version1.CompositionData[data.Composition.Length];
-                for (int i = 0; i < data.Composition.Length; i++)
-                {
-                    // Each element goes through CompositionData's own Version1 operator, which
-                    // reads the element's fields directly, so every element must be non-null.
-                    rData.Composition[i] = (Version1.CompositionData)data.Composition[i];
-                }
+                // Each element goes through CompositionData's own Version1 operator, which
+                // reads the element's fields directly, so every element must be non-null.
+                rData.Composition = Array.ConvertAll(data.Composition, composition => (Version1.CompositionData)composition);
             }
             // Inputs follow the same null-skip and same-length rule as compositions.
             if (data.Input != null)
             {
-                rData.Input = new Version1.InputData[data.Input.Length];
-                for (int i = 0; i < data.Input.Length; i++)
-                {
-                    // Uses InputData's explicit conversion to the same version, which is defined
-                    // with the InputData type.
-                    rData.Input[i] = (Version1.InputData)data.Input[i];
-                }
+                // Uses InputData's explicit conversion to the same version, which is defined
+                // with the InputData type.
+                rData.Input = Array.ConvertAll(data.Input, input => (Version1.InputData)input);
             }
             rData.ProjectCode = data.ProjectCode;
             rData.UIData = data.UIData;
@@ -84,19 +76,11 @@
             Version2.ProjectData rData = new Version2.ProjectData();
             if (data.Composition != null)
             {
-                rData.Composition = new Version2.CompositionData[data.Composition.Length];
-                for (int i = 0; i < data.Composition.Length; i++)
-                {
-                    rData.Composition[i] = (Version2.CompositionData)data.Composition[i];
-                }
+                rData.Composition = Array.ConvertAll(data.Composition, composition => (Version2.CompositionData)composition);
             }
             if (data.Input != null)
             {
-                rData.Input = new Version2.InputData[data.Input.Length];
-                for (int i = 0; i < data.Input.Length; i++)
-                {
-                    rData.Input[i] = (Version2.InputData)data.Input[i];
-                }
+                rData.Input = Array.ConvertAll(data.Input, input => (Version2.InputData)input);
             }
             rData.ProjectCode = data.ProjectCode;
             rData.UIData = data.UIData;
@@ -110,19 +94,11 @@
             Version3.ProjectData rData = new Version3.ProjectData();
             if (data.Composition != null)
             {
-                rData.Composition = new Version3.CompositionData[data.Composition.Length];
-                for (int i = 0; i < data.Composition.Length; i++)
-                {
-                    rData.Composition[i] = (Version3.CompositionData)data.Composition[i];
-                }
+                rData.Composition = Array.ConvertAll(data.Composition, composition => (Version3.CompositionData)composition);
             }
             if (data.Input != null)
             {
-                rData.Input = new Version3.InputData[data.Input.Length];
-                for (int i = 0; i < data.Input.Length; i++)
-                {
-                    rData.Input[i] = (Version3.InputData)data.Input[i];
-                }
+                rData.Input = Array.ConvertAll(data.Input, input => (Version3.InputData)input);
             }
             rData.ProjectCode = data.ProjectCode;
             rData.UIData = data.UIData;
@@ -136,19 +112,11 @@
             Version4.ProjectData rData = new Version4.ProjectData();
             if (data.Composition != null)
             {
-                rData.Composition = new Version4.CompositionData[data.Composition.Length];
-                for (int i = 0; i < data.Composition.Length; i++)
-                {
-                    rData.Composition[i] = (Version4.CompositionData)data.Composition[i];
-                }
+                rData.Composition = Array.ConvertAll(data.Composition, composition => (Version4.CompositionData)composition);
             }
             if (data.Input != null)
             {
-                rData.Input = new Version4.InputData[data.Input.Length];
-                for (int i = 0; i < data.Input.Length; i++)
-                {
-                    rData.Input[i] = (Version4.InputData)data.Input[i];
-                }
+                rData.Input = Array.ConvertAll(data.Input, input => (Version4.InputData)input);
             }
             rData.ProjectCode = data.ProjectCode;
             rData.UIData = data.UIData;
@@ -163,19 +131,11 @@
             Version5.ProjectData rData = new Version5.ProjectData();
             if (data.Composition != null)
             {
-                rData.Composition = new Version5.CompositionData[data.Composition.Length];
-                for (int i = 0; i < data.Composition.Length; i++)
-                {
-                    rData.Composition[i] = (Version5.CompositionData)data.Composition[i];
-                }
+                rData.Composition = Array.ConvertAll(data.Composition, composition => (Version5.CompositionData)composition);
             }
             if (data.Input != null)
             {
-                rData.Input = new Version5.InputData[data.Input.Length];
-                for (int i = 0; i < data.Input.Length; i++)
-                {
-                    rData.Input[i] = (Version5.InputData)data.Input[i];
-                }
+                rData.Input = Array.ConvertAll(data.Input, input => (Version5.InputData)input);
             }
             rData.ProjectCode = data.ProjectCode;
             rData.UIData = data.UIData;
